Saving a monitor's input settings can stop partway. When SavePreference runs on .NET Framework with at least one input, it throws after storing the first friendly name, so the remaining names and all the USB upstream ports never reach storage. Resetting a monitor goes through the same save, so the old values can come back the next time settings are loaded.

A save should store every friendly name and every USB port, and it should leave the values held in memory as they are. Saving a single name or a single port must keep working as it does now, with the same stored keys and values.

SavePreference first saves the hotkeys, then enumerates InputName directly and passes each pair to SavePreferenceInputName. That method is meant for a caller who has a new name: it begins with InputName[inputId] = name and only then writes to DDMMonitorSettings. So the save loop assigns into the very dictionary it is enumerating. The assigned value equals the one already there, which makes it look harmless.

It is not harmless on .NET Framework. There, the Dictionary indexer setter bumps the internal version even when it overwrites an existing key, and the enumerator checks that version on the next MoveNext. The result is an InvalidOperationException as soon as the loop tries to move on from the first entry. Newer runtimes, from .NET 5 on, tolerate an overwrite during enumeration, so the fault depends on the target. I still have to check which one this project builds for, but the code should not lean on that leniency either way.

Take InputName holding 15 with "Desk PC" and 17 with "Laptop", and USBIn holding a port for each. Under the present lines on .NET Framework, the hotkeys are saved, "Desk PC" is stored for 15, and the exception follows. "Laptop" is not stored, and the port loop, which comes after, never runs, so neither USBIn_15 nor USBIn_17 is written. A single input does not escape: with only 15 present, its name is stored, but the closing MoveNext still sees the changed version and throws before the ports.

The reset path makes this worse. The header comment says that ResetSettings changes memory only and relies on SavePreference to store the defaults. If the save stops after one name, memory shows cleared values while storage keeps the other names and all the old ports, and a later load would presumably bring them back. With the new lines, the same two-input example stores both names and then both ports, and SavePreference returns true.

The obvious small fix is to loop over a copied list of keys. That would stop the exception, but the save would still write back into InputName for no reason, and anyone who later simplified the copy away would bring the fault back. The underlying trouble is that one method does two jobs, updating memory and writing storage, and the save needs only the second. I prefer to separate them: a private StoreInputName does just the DDMMonitorSettings call, SavePreferenceInputName assigns and then calls it, and SavePreference calls it directly.

The port side does not fail today, because its loop calls SetValue itself and never touches USBIn. However, it avoids the problem only by repeating the write that SaveUSBIn also contains, key format included. Calling SaveUSBIn from the loop to remove that repetition would introduce exactly the same fault. Giving ports a matching StoreUSBIn keeps both loops under one rule, that saving only reads the tables, and leaves the "USBIn_" key built in one place on the writing side. The key text and the integer cast stay exactly as they are, so values already stored remain readable.

For callers, the signatures and return values of SavePreference, SavePreferenceInputName and SaveUSBIn are unchanged, and the two single-value methods still update memory before storage. The order within a save also holds: hotkeys, then names, then ports. What a caller can notice is that a full save no longer throws on .NET Framework and that it no longer reassigns entries in InputName. The header comment should say that the tables are left alone, and the comment above the name loop, which describes the reassignment, has to be replaced because it becomes false.

A test should fill at least two inputs with different names and ports, call SavePreference on the runtime the program really targets, and check that every name and every port is in storage and that both dictionaries are unchanged. A second case with a single input is worth having, since that also fails now. A third should reset a monitor with stored names and ports and confirm that a fresh load yields empty names and port NONE. Finally, I would pin SavePreferenceInputName and SaveUSBIn on their own, checking that each still changes both memory and storage.

@@ -3,8 +3,8 @@
  * ClassInputSelect keeps one InputSelectSetting per monitor, keyed by name followed by DeviceID,
  * and creates it on first request. The constructor makes one entry for each default input source.
  * LoadPreference fills names from DDMMonitorSettings and ports from the per-monitor store, and
- * SavePreference writes both back. ResetSettings changes memory only, so
- * ClassInputSelect.ResetSettings follows it with SavePreference to store the defaults.
+ * SavePreference writes both back, leaving the tables as they are. ResetSettings changes memory
+ * only, so ClassInputSelect.ResetSettings follows it with SavePreference to store the defaults.
  */
 using DorreTia.Monitor;
 using DorreTia.Utility;
@@ -127,20 +127,17 @@
         {
             hotkeySetting.SavePreference();
 
-            // Each name goes through SavePreferenceInputName, which also reassigns it in InputName
-            // and writes it to DDMMonitorSettings.
+            // Saving only reads the two tables. Assigning an entry while its dictionary is being
+            // enumerated throws on .NET Framework, so the loops call the Store methods, which
+            // write storage and leave InputName and USBIn alone.
             foreach (KeyValuePair<int, string> kvp in InputName)
             {
-                int key = kvp.Key;
-                String value = kvp.Value;
-                SavePreferenceInputName(key, value);
+                StoreInputName(kvp.Key, kvp.Value);
             }
 
             foreach (KeyValuePair<int, USBUpstreamPort> kvp in USBIn)
             {
-                int key = kvp.Key;
-                USBUpstreamPort value = kvp.Value;
-                SetValue(monitorID, "USBIn_" + key.ToString(), (int)value);
+                StoreUSBIn(kvp.Key, kvp.Value);
             }
             return true;
         }
@@ -148,8 +145,17 @@
         public bool SavePreferenceInputName(int inputId, String name)
         {
             InputName[inputId] = name;
+            StoreInputName(inputId, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one friendly name to DDMMonitorSettings only. InputName is not changed, so this
+        /// is safe to call while InputName is being enumerated.
+        /// </summary>
+        private void StoreInputName(int inputId, String name)
+        {
             DDMMonitorSettings.setInputFrendlyName(dsp.model, dsp.serviceTag, inputId, name);
-            return true;
         }
 
         /// <summary>
@@ -158,8 +164,17 @@
         internal bool SaveUSBIn(int inputId, USBUpstreamPort usbPort)
         {
             USBIn[inputId] = usbPort;
+            StoreUSBIn(inputId, usbPort);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one USB upstream port to the per-monitor store only. USBIn is not changed, so
+        /// this is safe to call while USBIn is being enumerated.
+        /// </summary>
+        private void StoreUSBIn(int inputId, USBUpstreamPort usbPort)
+        {
             SetValue(monitorID, "USBIn_" + inputId.ToString(), (int)usbPort);
-            return true;
         }
 
 
